The Linux per-core CPU reading fills its result by line position in /proc/stat. When a core goes offline between two readings, every later core moves up one place, so comparing successive results position by position mixes the counters of different cores. Lines that do not describe a CPU can also be read as if they were cores. Within one reader object, a core should keep its position from one reading to the next, with a null entry while it is missing, and the result length should not change. Callers should also be able to ask which core a position stands for.

GetLinuxCoreCpuUsageInfo allocates an array of Environment.ProcessorCount + 1 entries, reads all of /proc/stat, and walks the lines with an index that advances on every one. Whatever parses from line n goes into slot n. The label at the start of the line, which says which core the counters belong to, plays no part in choosing the slot.

That works only while the set of listed cores never changes. The kernel lists online cores only, so an offline core has no line at all, and everything below it moves up. The counters are cumulative, so they mean something only as differences between two readings of the same core. SystemCoreCpu keeps one result in _oldInfo and takes another as current from the same object, so it probably subtracts slot by slot, and a shift then feeds it pairs from different cores.

Take a process where ProcessorCount is 4, so the array has 5 slots. The first reading lists cpu, cpu0, cpu1, cpu2 and cpu3, and they land in slots 0 to 4. Then cpu2 goes offline and ProcessorCount still reports 4. Under the present lines the second reading puts cpu3 in slot 3, where cpu2 was before, and offers the following line, the interrupt totals, to CpuUsageInfo.TryParse for slot 4. Whether that line is rejected depends entirely on the parser. With the new behaviour slot 3 is null, slot 4 still holds cpu3, and the interrupt line is never given to the parser.

The obvious fix is to use the core number plus one as the index. I decide against it because the array length comes from the processor count, not from the highest core number. If cpu2 is already offline when the process starts and the count is 3, the array has 4 slots and cpu3 would need slot 4, so it would disappear from a result that includes it today. Growing the array would avoid that, but it would change the length that existing code receives, and I would rather not disturb that.

So I remember the assignment instead. Each object holds an int array with one entry per slot, recording the core number that slot stands for. On the first reading, cores take free slots in the order the kernel lists them, which gives the same placement as today for an ordinary file. On later readings a known core goes back to its recorded slot. In the case where cpu2 is offline from the start, slots 1, 2 and 3 belong to cpu0, cpu1 and cpu3, as they effectively do now.

The lookup can be one left-to-right scan. Slots fill from the left and are never released, so when the scan meets an unassigned slot, the core cannot be recorded further along, and it can claim that slot at once. A core that comes online for the first time gets a free slot if one is left. If none is left it is omitted, much as lines beyond the array length are ignored now. Not releasing slots matters: giving a missing core's slot to a newcomer would bring back the mixing I want to remove.

The size moves to the constructor. Today the count is read on each call, so whether two results have equal length depends on the runtime returning a constant value. Taking it once per object makes that certain, and it has to be fixed anyway because the recorded assignment has the same length. The cost on Windows is a small array that goes unused there, which I accept in preference to a platform branch in the constructor.

Label parsing needs care in two places. The aggregate line is "cpu" followed by spaces, so the text after the prefix and before the first space is empty, and that is what identifies it; it always goes to slot 0. A line such as "cpu7 10 0 5" yields 7. Anything without the prefix, or with a suffix that is not a number, ends the loop, because the cpu lines form one block at the top of the file. Since the loop can end there, I use File.ReadLines rather than File.ReadAllLines, so the rest of the file need not be split into strings. A missing file still throws when it is opened.

A slot is claimed before the counters are parsed. If a core's line carries a good label but its values are rejected, the slot stays null for that reading and still belongs to that core. This keeps the present rule that an unparsable core line leaves a gap instead of pulling later cores forward.

Once slots are stable but not necessarily equal to the core number plus one, a caller that wants to label its output needs to learn the number. GetLinuxCoreNumber answers that for a slot and returns -1 for the aggregate, for a slot nobody has claimed, and for a position outside the result. Before the first reading every slot answers -1, since the assignment comes from the file. Returning a value instead of throwing suits a question where "no core" is already a normal answer.

Two consequences for callers deserve a check. A null can now sit in the middle of the result while a core is offline. Nulls are already possible when a line fails to parse, so SystemCoreCpu probably tolerates them, but that still has to be confirmed. The Linux reading also now changes state inside the object, so two threads calling it on one instance could race over a slot claim. Sampling from a single recorder probably never does that, and I do not add a lock for it.

Tests should pin down the slot rules more than the parsing. The useful sequence is a full listing, then one without a middle core, then the full listing again: the later cores stay put, the missing one is null in between, and it returns to its old slot. A second case starts with a gap in the numbering and checks both placement and reported core numbers. A third has more cores than slots and checks that a core without a slot never takes over one whose owner has gone offline. Because the path is fixed in the method, exercising these directly means driving the label and slot helpers rather than the file.

@@ -1,8 +1,9 @@
 /*
  * Reads per-core CPU time counters. On Windows the counters come from NtQuerySystemInformation,
  * written straight into an array that stays pinned for the object's lifetime so the native call
- * can use its address. On Linux they come from parsing /proc/stat. The core counts are read once
- * per process in the static constructor, and Dispose releases the pinned array.
+ * can use its address. On Linux they come from parsing /proc/stat, where each core keeps the same
+ * slot of the result for the object's lifetime. The core counts are read once per process in the
+ * static constructor, and Dispose releases the pinned array.
  */
 using aries.Base;
 using aries.@extension;
@@ -18,12 +19,24 @@
         private readonly IntPtr _pCpuCoreInfo;
         readonly int _coreInfoStructLength;
         readonly int _sizeOfCpuCoreInfo;
+        private const int AggregateSlot = 0;
+        private const int NoCore = -1;
+        // Core number that each slot of the Linux result stands for. NoCore marks the aggregate
+        // slot and the slots that no core has claimed yet.
+        private readonly int[] _linuxSlotCores;
         private static readonly int _cpuCoreCount;
         private static readonly int _htCoreCount;
         public static int CpuCoreCount { get { return _cpuCoreCount; } }
         public static int HTCoreCount { get { return _htCoreCount; } }
         private readonly SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION[] _cpuCoreInfo;
         public SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION[] CpuCoreInfo { get { return _cpuCoreInfo; } }
+        // Number of the core that a slot of the Linux result describes, or -1 for the aggregate
+        // slot, an unclaimed slot or a position outside the result.
+        public int GetLinuxCoreNumber(int slot)
+        {
+            if (slot < 0 || slot >= this._linuxSlotCores.Length) return NoCore;
+            return this._linuxSlotCores[slot];
+        }
         static ProcStatCoreCpu()
         {
             try
@@ -42,6 +55,14 @@
             this._sizeOfCpuCoreInfo = this._coreInfoStructLength * _htCoreCount;
             this._cpuCoreInfo = new SYSTEM_PROCESSOR_PERFORMANCE_INFORMATION[_htCoreCount];
 
+            // One extra slot because /proc/stat starts with the aggregate cpu line before the
+            // per-core lines.
+            this._linuxSlotCores = new int[Environment.ProcessorCount + 1];
+            for (int i = 0; i < this._linuxSlotCores.Length; i++)
+            {
+                this._linuxSlotCores[i] = NoCore;
+            }
+
             // Pinning keeps the array from moving so the stored address stays valid until Dispose
             // frees the handle.
             this._pinnedCpuCoreInfo = GCHandle.Alloc(this._cpuCoreInfo, GCHandleType.Pinned);
@@ -49,22 +70,20 @@
         }
         public CpuUsageInfo[] GetLinuxCoreCpuUsageInfo()
         {
-            // One extra slot because /proc/stat starts with the aggregate cpu line before the
-            // per-core lines.
-            var coreCount = Environment.ProcessorCount + 1;
-			var cpuUsages = new CpuUsageInfo[coreCount];
-            int index = 0;
-            string[] lines = File.ReadAllLines("/proc/stat");
-            foreach (var e in lines)
+            // The length is fixed per object and a core keeps its slot, so successive results can
+            // be compared slot by slot.
+			var cpuUsages = new CpuUsageInfo[this._linuxSlotCores.Length];
+            foreach (var e in File.ReadLines("/proc/stat"))
             {
-                if (index >= coreCount) break;
+                // The cpu lines form one block at the top of the file; no core follows it.
+                if (!TryReadCpuLabel(e, out var core)) break;
+                int slot = core == NoCore ? AggregateSlot : this.ClaimCoreSlot(core);
+                if (slot < 0) continue;
+                // A core that is not listed, or whose line fails to parse, leaves its slot null.
                 if (CpuUsageInfo.TryParse(e, out var info))
                 {
-                    cpuUsages[index] = info;
+                    cpuUsages[slot] = info;
                 }
-                // The index advances on every line, so a line that fails to parse leaves its slot
-                // null.
-                ++index;
             }
 			return cpuUsages;
 		}
@@ -92,6 +111,30 @@
             return this._cpuCoreInfo;
         }
 
+        // Reads the label of a /proc/stat line: "cpu" is the aggregate and gives NoCore, "cpu7"
+        // gives 7. Returns false for a line that does not describe a cpu.
+        private static bool TryReadCpuLabel(string line, out int core)
+        {
+            core = NoCore;
+            if (!line.StartsWith("cpu", StringComparison.Ordinal)) return false;
+            int end = line.IndexOf(' ');
+            string number = end < 0 ? line.Substring(3) : line.Substring(3, end - 3);
+            if (number.Length == 0) return true;
+            return int.TryParse(number, out core);
+        }
+        // Returns the slot of a core, claiming the first free one for a core not seen before, or
+        // -1 when all are taken. Slots fill from the left and are never released, so a free slot
+        // means the core is not recorded further along.
+        private int ClaimCoreSlot(int core)
+        {
+            for (int slot = AggregateSlot + 1; slot < this._linuxSlotCores.Length; slot++)
+            {
+                if (this._linuxSlotCores[slot] == NoCore) this._linuxSlotCores[slot] = core;
+                if (this._linuxSlotCores[slot] == core) return slot;
+            }
+            return -1;
+        }
+
 		private bool _disposed;
         public void Dispose()
         {
